The use count HUD text shows one and the same text whatever the state of the count. An ability or item with no uses left reads just like one with some left, apart from the number, and one that hasn't been used yet can't be presented differently either. Designers should be able to set an optional, separate text for content that is used up and another for content that still has all its uses. The HUD has to switch between the texts as the count changes, even if none of them displays the number. Existing HUDs must look and update as they do today.

The class picks its text in GetContent, and for both kinds of content the choice is a plain read of this.text.Current. The use count plays no part in it. Once the item or ability is known to have a use count, the same template is taken, whether the content has every use left, a few, or none at all.

The number can still be shown, because the editor label offers <usecount> and <usecountmax>. But a number is all the designer gets. A wording such as "used up" or "fresh", or a differently styled line for either case, can't be expressed in one template, since nothing in the template reacts to the value.

What I want is two optional texts next to the regular one: one for content without uses left and one for content with all of them left. Each gets its own switch, off by default, so a HUD that sets neither keeps taking the regular text. I use the same field type and the same language export attribute as the regular text, so the new texts can be translated in the same way.

I consider text codes that would put a word like "empty" into the existing template, but that moves wording into code and gives no freedom over layout. A general list of texts with count ranges is more flexible, yet it needs a new settings type and rules for overlapping ranges. Used up and full are the two states that mean something without knowing the numbers of a particular ability, so two named texts are enough.

The decision belongs in one helper, GetStateText, which takes the count and the maximum and returns the matching LanguageData. Items and abilities are separate types here with separate branches, and passing two integers lets both follow the same rule. Returning the LanguageData rather than a finished UIText keeps the .Current read and the conversion into the local variable as they are in both branches.

The rule reads the count as remaining uses. At zero or below the content is used up, and at the maximum or above it is full. Using <= and >= rather than equality is deliberate: should a bonus or a changed maximum ever leave the count outside its normal range, it still lands in the sensible state instead of falling back to the regular text.

Zero needs one more decision. Content with a count of 0 and a maximum of 0 satisfies both comparisons. Calling that full would be misleading, because it can't be used. So the zero test comes first and settles the matter on its own: it returns the used up text if that is enabled and the regular text otherwise, and never reaches the full test.

Take an ability with 0 of 5 uses, a regular text of "<name> <usecount>/<usecountmax>" and a used up text of "<name> spent". Today GetContent starts from the regular text and can only lead to a line with the zero in it. With the new setting enabled, GetStateText(0, 5) returns the used up text, so the line says that the ability is spent. With 3 of 5 neither comparison holds, and both the present and the new lines start from the regular text. With 5 of 5 the full text is used if it is enabled, otherwise the regular one.

The less obvious half is the update. Register adds notify to UseCountChanged only if the regular text contains "<usecount". That is sound as long as the count can only show up as a number. Once the count selects the text, a regular text of "<name>" with a used up text of "<name> spent" would never subscribe, and the HUD would keep the old line after the last use.

So the condition becomes a property, NeedsUseCountUpdates, which is true if either extra text is enabled or the regular text contains the prefix. It doesn't have to search the extra texts for codes, because enabling one is reason enough to listen. With both switches off it is exactly the present check, so existing HUDs subscribe in the same cases as before.

Unregister has to ask the same question as Register, or a handler stays attached to content that outlives the HUD. Using the one property in all four places ensures that the two methods can't drift apart. The present condition that the settings must not change between the two calls still holds and now includes the switches, so the comment there has to say so.

The Text property needs care too. It is protected, and the base class probably scans it to find out which variable codes need a subscription. If it kept returning only the regular text, a variable code used solely in the used up text might not refresh. I therefore let it include each enabled text, joined by a line break so that the end of one and the start of the next can't form a code by accident. With both switches off it returns the regular text itself. How the base uses the property still has to be checked, since a use for display would make the joined string wrong.

One limit remains. The full state also depends on the maximum, and the subscription is to UseCountChanged alone. If the maximum can change without that event firing, the line probably stays stale until the next refresh, but the same is already true of <usecountmax> today. I see no reason to solve that here.

Tests should pin down the selection first: 0 of 5, 3 of 5, 5 of 5 and 0 of 0, each with the switches off, with one on and with both on, for an item and for an ability. Then the subscription: with a regular text that has no use count code, notify fires on a count change only if an extra text is enabled, and no longer fires after Unregister. A last case should confirm that with both switches off the Text property equals the regular text.

@@ -2,7 +2,9 @@
  * Builds HUD text for the use count of an item or ability shortcut, shown only when that content
  * has a use count. GetContent fills content codes, the current and maximum use counts, and
  * variable codes from either the content's own variables or the configured variable origin.
- * Register subscribes notify to use count changes when the template shows a use count. With
+ * Optional own texts replace the regular text while no uses are left and while all uses are left.
+ * Register subscribes notify to use count changes when the regular text shows a use count or when
+ * one of the own texts is enabled, because the count then decides which text is displayed. With
  * content variables on, it also subscribes to variable changes and records them in the pooled
  * handler list. Unregister removes only the use count subscriptions.
  */
@@ -45,6 +47,36 @@
 			"<usecount> = use count, <usecountmax> = maximum use count")]
 		[EditorLanguageExport("HUDText")]
 		public LanguageData<TextContent> text = new LanguageData<TextContent>();
+		/// <summary>
+		/// Use a different text while no uses are left.
+		/// </summary>
+		[EditorHelp("Own Used Up Text", "Use a different text while the ability/item has no uses left.\n" +
+			"If disabled, the regular text is displayed.", "")]
+		[EditorSeparator]
+		public bool useUsedUpText = false;
+		/// <summary>
+		/// The text displayed while no uses are left.
+		/// </summary>
+		[EditorHelp("Used Up Text", "The text that will be displayed while the ability/item has no uses left.\n" +
+			"Only used when 'Own Used Up Text' is enabled.")]
+		[EditorLabel("The text codes of the regular text are also available here.")]
+		[EditorLanguageExport("HUDText")]
+		public LanguageData<TextContent> usedUpText = new LanguageData<TextContent>();
+		/// <summary>
+		/// Use a different text while all uses are left.
+		/// </summary>
+		[EditorHelp("Own Full Text", "Use a different text while the ability/item has all of its uses left.\n" +
+			"If disabled, the regular text is displayed.", "")]
+		[EditorSeparator]
+		public bool useFullText = false;
+		/// <summary>
+		/// The text displayed while all uses are left.
+		/// </summary>
+		[EditorHelp("Full Text", "The text that will be displayed while the ability/item has all of its uses left.\n" +
+			"Only used when 'Own Full Text' is enabled.")]
+		[EditorLabel("The text codes of the regular text are also available here.")]
+		[EditorLanguageExport("HUDText")]
+		public LanguageData<TextContent> fullText = new LanguageData<TextContent>();
 
 		/// <inheritdoc />
 		public override bool ShowVariableOrigin
@@ -61,8 +93,56 @@
 		{
 			get
 			{
-				return this.text.Current.text;
-			}
+				// Every text that can be displayed is included, so that codes used only in an
+				// own text are found as well. The line breaks keep the texts from forming a
+				// code across their borders.
+				string allTexts = this.text.Current.text;
+				if (this.useUsedUpText)
+				{
+					allTexts += "\n" + this.usedUpText.Current.text;
+				}
+				if (this.useFullText)
+				{
+					allTexts += "\n" + this.fullText.Current.text;
+				}
+				return allTexts;
+			}
+		}
+
+		/// <summary>
+		/// Checks if a use count change can change the displayed content.
+		/// </summary>
+		private bool NeedsUseCountUpdates
+		{
+			get
+			{
+				// An enabled own text is swapped in and out by the use count, even when no text
+				// shows the number. The "<usecount" prefix covers both <usecount> and
+				// <usecountmax>.
+				return this.useUsedUpText ||
+					this.useFullText ||
+					this.text.Current.text.Contains("<usecount");
+			}
+		}
+
+		/// <summary>
+		/// Gets the text for the state of a use count.
+		/// </summary>
+		/// <param name="useCount">The remaining uses.</param>
+		/// <param name="maxUseCount">The maximum uses.</param>
+		/// <returns>The used up, full or regular text.</returns>
+		private LanguageData<TextContent> GetStateText(int useCount, int maxUseCount)
+		{
+			// Content without uses left never counts as full, even when its maximum is 0.
+			if (useCount <= 0)
+			{
+				return this.useUsedUpText ? this.usedUpText : this.text;
+			}
+			if (this.useFullText && useCount >= maxUseCount)
+			{
+				return this.fullText;
+			}
+			return this.text;
 		}
 
 		/// <inheritdoc />
@@ -75,7 +155,7 @@
 			{
 				if (item.HasUseCount)
 				{
-					UIText local = this.text.Current;
+					UIText local = this.GetStateText(item.UseCount, item.MaxUseCount).Current;
 					local.ReplaceContent(item);
 
 					if (this.useContentIcon)
@@ -109,7 +189,7 @@
 				{
 					if (ability.HasUseCount)
 					{
-						UIText local = this.text.Current;
+						UIText local = this.GetStateText(ability.UseCount, ability.MaxUseCount).Current;
 						local.ReplaceContent(ability);
 
 						if (this.useContentIcon)
@@ -152,9 +232,9 @@
 			AbilityShortcut ability = AbilityShortcut.GetAbilityShortcut(call.User);
 			if (ability != null)
 			{
-				// The "<usecount" prefix covers both <usecount> and <usecountmax>, so either code
-				// subscribes to use count changes.
-				if (this.text.Current.text.Contains("<usecount"))
+				// Use count changes matter when the regular text shows the count or when an own
+				// text depends on it.
+				if (this.NeedsUseCountUpdates)
 				{
 					ability.UseCountChanged += notify;
 				}
@@ -177,7 +257,7 @@
 				ItemShortcut item = ItemShortcut.GetItemShortcut(call.User);
 				if (item != null)
 				{
-					if (this.text.Current.text.Contains("<usecount"))
+					if (this.NeedsUseCountUpdates)
 					{
 						item.UseCountChanged += notify;
 					}
@@ -201,15 +281,15 @@
 		/// <inheritdoc />
 		public override void Unregister(DataCall call, Notify notify, ref List<VariableHandler> unregisterHandlers)
 		{
-			// Removal repeats Register's "<usecount" check, so the template must be unchanged
-			// between the two calls. Variable subscriptions are left to the handlers recorded in
-			// unregisterHandlers.
+			// Removal repeats Register's NeedsUseCountUpdates check, so the regular text and the
+			// own text settings must be unchanged between the two calls. Variable subscriptions
+			// are left to the handlers recorded in unregisterHandlers.
 			base.Unregister(call, notify, ref unregisterHandlers);
 
 			AbilityShortcut ability = AbilityShortcut.GetAbilityShortcut(call.User);
 			if (ability != null)
 			{
-				if (this.text.Current.text.Contains("<usecount"))
+				if (this.NeedsUseCountUpdates)
 				{
 					ability.UseCountChanged -= notify;
 				}
@@ -219,7 +299,7 @@
 				ItemShortcut item = ItemShortcut.GetItemShortcut(call.User);
 				if (item != null)
 				{
-					if (this.text.Current.text.Contains("<usecount"))
+					if (this.NeedsUseCountUpdates)
 					{
 						item.UseCountChanged -= notify;
 					}
